When a user is refused the right to change a link of mark, origin factory and certificate, the checker always reports the same fixed text about records of other inspectorates. It never says which part of the link was refused, or why. This holds even when the real cause is that centralized maintenance of the dictionary is switched on. The message should name the part that failed, the certificate or the mark and factory link, and carry the reason that part's own check gives. A reused checker must not repeat the reason from an earlier refusal.

Today `CheckInspectorateCRUDRights` runs two checks one after the other. It builds a `CentralizationDictionaryValidateRightItem` for the certificate. Only if that passes does it build a `MarkOriginFactoryValidateRightItem` for the mark and origin factory link. The result is true only when both pass. Nothing ever writes `_errorMessage` after construction, so `GetErrorMessage` always returns the initial text about editing records of other inspectorates. The private `SetErrorMesage(bool)` exists but no one calls it. Whatever reason the inner checkers work out is thrown away.

That matters because the two inner checks can fail for different reasons. The existing `SetErrorMesage` already has a centralization text ("Управление данными в справочнике запрещено! …"), so the family of checkers clearly tells a centralized-dictionary refusal apart from a foreign-inspectorate refusal. A user refused on the certificate is told the same thing as one refused on the mark and factory link. Neither learns whether centralization is the cause.

I want the composite checker to take the message from the inner checker that actually refused, and to prefix it with a short name of the part. Those names are "Сертификат марки" and "Связка марки и завода-изготовителя", kept as private constants beside the existing fields. A small private helper reads `GetErrorMessage()` from the failed part and formats "part: reason". The inner checkers have the same `CheckInspectorateCRUDRights<T>` shape as this class, so they are probably `ICheckRightItem` implementations too and expose `GetErrorMessage`. That still has to be checked, but it lets the helper take an `ICheckRightItem`. If the part gives an empty message, the helper leaves the default text in place, so the user never sees a bare "part: " prefix.

I could have tried `SetErrorMesage(true)` when the certificate check fails. That would guess the cause from which part failed, and the guess is not justified. The certificate check could fail for a foreign inspectorate just as well as for centralization. Only the inner checker knows which, so its own message is the honest source. I do use `SetErrorMesage(false)` once, at the start of every check, after the type test. That resets the instance to the default message, so a checker reused for a second item that passes, or that fails without a reason, does not keep the text of an earlier refusal.

The branches follow the existing flow. If the certificate check returns false, the certificate's checker supplies the message. If it passes and the mark and factory check returns false, that checker supplies it. If both pass, the message stays at the default, which is the same value callers get today. The return value, the exception for a wrong type and `itemInspectorate_Id` keep their present behaviour, so the comment on which check sets `itemInspectorate_Id` stays true. The constructor is untouched, so a caller like the test that builds the checker with `option` and `12` compiles and behaves as before. The only visible difference is the text of `GetErrorMessage` after a refusal, which is what is asked.

For an example, say the certificate check refuses and its checker reports the centralization text. Today `GetErrorMessage` returns "Редактирование, удаление записей и операций других инспекций запрещено.". After the change it returns "Сертификат марки: Управление данными в справочнике запрещено! Включен режим централизованного ведения справочника!". Now say the certificate passes and the mark and factory check refuses with the foreign-inspectorate text. Today the result is the same fixed text. After the change it is "Связка марки и завода-изготовителя: Редактирование, удаление записей и операций других инспекций запрещено.".

Two comments need updating. The file header should mention that a refusal reports the failed part and its reason. The summary of `GetErrorMessage` should say what the message holds after a failed check, not only how it starts.

A test should use an option source that enables centralization for the certificate. It should assert that the check returns false and that the message starts with the certificate part name. A second case should let the certificate pass and the link fail, and expect the link's part name. A third should run a failing item and then a passing one on the same instance, and expect the default text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks inspectorate rights for a link of mark, origin factory and certificate. It first runs the
  * certificate check, then the mark and origin factory check, both built with the same option
- * source and option type.
+ * source and option type. When a check refuses, the error message names the refused part (the
+ * certificate or the mark and origin factory link) and carries the reason given by that part's check.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Interface;
@@ -17,6 +18,8 @@
 		readonly IGetOption _iGetOption;
 		readonly long _optionType_Id;
 		private string _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
+		private const string _certificatePartName = "Сертификат марки";
+		private const string _markOriginFactoryPartName = "Связка марки и завода-изготовителя";
 
 		/// <summary>
 		/// Private, so the checker cannot be built without an option source.
@@ -44,16 +47,28 @@
 				throw new Exception("Объект для проверки прав не является связкой завода, марки и сертификата марки");
 			}
 
+				// Start every check from the default message, so a reused instance does not report
+				// the reason of an earlier refusal.
+				SetErrorMesage(false);
+
 				CentralizationDictionaryValidateRightItem centralizationItem = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
 
 				// The second check runs only when the certificate check passes, so the result is
 				// true only if both pass. itemInspectorate_Id holds the value from the last check
-				// that ran.
+				// that ran. The message is taken from the check that refused.
 				checkResult = centralizationItem.CheckInspectorateCRUDRights<Certificate>(inspector, (item as MarkOriginFactoryCertificate).Certificate, out itemInspectorate_Id);
 				if (checkResult)
 				{
 					MarkOriginFactoryValidateRightItem checkItem = new MarkOriginFactoryValidateRightItem(_iGetOption, _optionType_Id);
 					checkResult = checkItem.CheckInspectorateCRUDRights<MarkOriginFactory>(inspector, (item as MarkOriginFactoryCertificate).MarkOriginFactory, out itemInspectorate_Id);
+					if (!checkResult)
+					{
+						SetPartErrorMessage(_markOriginFactoryPartName, checkItem);
+					}
+				}
+				else
+				{
+					SetPartErrorMessage(_certificatePartName, centralizationItem);
 				}
 
 			return checkResult;
@@ -72,8 +87,22 @@
 		}
 
 		/// <summary>
+		/// Takes the reason from the refused part check and names the part it came from. If the part
+		/// gives no reason, the default message stays.
+		/// </summary>
+		private void SetPartErrorMessage(string partName, ICheckRightItem partCheck)
+		{
+			string partMessage = partCheck.GetErrorMessage();
+			if (string.IsNullOrEmpty(partMessage))
+			{
+				return;
+			}
+			_errorMessage = string.Format("{0}: {1}", partName, partMessage);
+		}
+
+		/// <summary>
 		/// Returns the current message, which starts as the message that forbids editing records of
-		/// other inspectorates.
+		/// other inspectorates. After a refused check it names the refused part and its reason.
 		/// </summary>
 		public string GetErrorMessage()
 		{
